Once anything on a clinical-history diagnosis entry is edited, the entity only knows that it is Modified. It does not keep the values it had before. If a user changes the diagnosis code, the history, the client or the observation and then cancels, the screen cannot put the entry back. Today the only way out is to reload it from the service. The entry should remember its values from the last time it was Unchanged and be able to restore them. That includes putting it back into its original parents' collections and returning it to Unchanged. Callers should also be able to drop that memory on purpose.

Every primitive and navigation setter on this entity follows the same pattern. When the value really changes, it stores the new value, runs any association fixup and then calls OnPropertyChanged. OnPropertyChanged turns any state other than Added or Deleted into Modified and raises PropertyChanged. Nothing keeps the previous value anywhere. The only record of an edit is the Modified state itself. That tells a caller that something changed but not what it was before, so a cancelled edit can only be undone by fetching the entity again.

The gap is worst for the foreign keys. Setting IdRipDiagnostico from 5 to 7 while Rips_Diagnosticos points at a catalog row whose IdDiagnostico is 5 sets the reference to null. Through the navigation setter's fixup, that also takes the entity out of that row's collection. After the edit the entity holds key 7, no reference and state Modified. Even a caller who remembers the number 5 cannot reattach the entity to the row without holding the row itself. IdCliente1 behaves the same way, with an extra step. Its comment says that clearing Clientes makes FixupClientes reset the key to null before the outer assignment stores the new value.

I want a snapshot taken at the moment the entity leaves Unchanged. It should cover all five primitive values and all three references. A restore operation puts the snapshot back through the existing setters, so the collection and key fixups stay consistent. A discard operation forgets the snapshot. These are public instance methods that screens must call by name: RestoreOriginalValues, DiscardOriginalValues and a read-only HasOriginalValues. None of them carries DataMember, so the DataContract form of the entity does not change. That matters because the service receives this type as a parameter.

One alternative is to copy values in OnPropertyChanged. That does not work, because by then the field already holds the new value. The capture has to run at the top of each setter's change branch, before anything is assigned. For the key setters that also means before the nested reference clearing. So every setter gets a CaptureOriginalValues call as the first statement inside its "value differs" block. For the navigation setters it comes before previousValue is read.

The nesting makes the capture harder than it looks. Take IdCliente1 with a client loaded and state Unchanged. The outer setter captures. Then it assigns Clientes = null, whose setter also captures, and then writes _clientes = null. Its fixup then calls the IdCliente1 setter again, and that setter captures once more. At that moment the state is still Unchanged, because no OnPropertyChanged has run yet, but _clientes is already null. A naive "capture whenever the state is Unchanged" rule would overwrite the good snapshot with a half-changed one.

I solve this with two private flags. _hasOriginalValues says a snapshot exists. _originalValuesApplied becomes true in OnPropertyChanged once a snapshot exists, which means at least one change has completed on top of it. A capture is skipped while IsDeserializing is set, when the state is not Unchanged, or when a snapshot exists that no OnPropertyChanged has used yet. The last case is exactly the nested calls within one operation. The first OnPropertyChanged of the operation sets the state to Modified, so every later capture in the same call chain is skipped for that reason as well.

The same flags handle a stale snapshot. After a save, outside code probably sets the tracker back to Unchanged. The snapshot from before the save then describes values that no longer matter. The next change sees state Unchanged, a snapshot that exists and a snapshot that was applied, so it takes a fresh one. For the same reason, HasOriginalValues reports true only when a snapshot exists and the state is not Unchanged. RestoreOriginalValues also refuses to act on an Unchanged entity: it discards the snapshot and returns false.

Restoring runs in a fixed order. Keys go first, then references, then the plain values. Restoring a key can drop a reference that no longer matches, and restoring the reference afterwards reattaches the original parent. Its fixup also copies the parent's current key. If a parent's key changed after the snapshot, the reference wins. That matches what assigning a reference does anywhere else in the entity. Take the example above again. Key 5 is restored without touching anything, because no reference is loaded. Then Rips_Diagnosticos is set to the original row, which puts the entity back into its collection, and the key stays 5.

Clientes needs special care. Its fixup resets IdCliente1 to null whenever the new client is null and skipKeys is false, and until now nothing in this class passes true. Suppose the entity was loaded with IdCliente1 3 and no client object, and a user then assigns the client whose IdCliente is 3. Restoring through the Clientes property would clear the reference and then set the key to null, so the restored 3 would be lost. Instead, the restore assigns the field directly, calls FixupClientes(previousValue, true) and raises the change itself. This mirrors the setter's own body, so the entity leaves the client's collection and the key stays 3. I update the fixup's comment to say who passes true.

At the end of a successful restore, every setter involved has gone through OnPropertyChanged. So the state is Modified unless it was Added or Deleted, which OnPropertyChanged keeps. I set it back to Unchanged only when it is Modified, so a restore never revives a deleted entity or hides an added one. An entity that starts life as Added never takes a snapshot, because captures only happen from Unchanged, and restore then returns false. The return value lets a screen tell whether anything was put back.

Deserialization needs one adjustment. The snapshot fields are not serialized. OnDeserializedMethod already forces the state to Unchanged, so it now also discards any snapshot. That keeps the rule that a freshly received entity starts clean. Discarding also clears the three reference fields and the observation string, so the entity does not keep catalog rows or clients alive after the snapshot stops mattering.

Callers that do not use the new members see no difference. The setters still change the same values, raise the same PropertyChanged notifications in the same order and move the entity between the same collections. The IdCliente1 sequence of 3, then null, then 9 stays as its comment describes. The only new copying is of eight fields once per Unchanged-to-Modified transition.

A test should pin down several cases. First, a key change from 5 to 7 with a matching catalog row, followed by a restore, gives key 5, the same row reference, the entity present in that row's collection and state Unchanged. Second, the IdCliente1 case of 3 with no client loaded, then a client assigned, then a restore keeps 3 and leaves the client's collection without the entity. Third, a change made after the state was externally reset to Unchanged restores to the post-reset values, not the older ones. Fourth, a restore on an Unchanged or Added entity returns false and changes nothing. Fifth, a restore on a Deleted entity keeps the Deleted state.

@@ -34,6 +34,9 @@
             {
                 if (_idRipDiagnostico != value)
                 {
+                    // Captured before the reference below may be cleared, so the snapshot still
+                    // holds the old key and the old Rips_Diagnosticos.
+                    CaptureOriginalValues();
                     // Skipped during deserialization so that a reference read before its key is
                     // not discarded.
                     if (!IsDeserializing)
@@ -60,6 +63,7 @@
             {
                 if (_idHistoriaClinica != value)
                 {
+                    CaptureOriginalValues();
                     if (!IsDeserializing)
                     {
                         if (Clientes_Historia_Clinica != null && Clientes_Historia_Clinica.IdHistoriaClinica != value)
@@ -84,6 +88,7 @@
                 // change nor marks the entity Modified.
                 if (_observacion != value)
                 {
+                    CaptureOriginalValues();
                     _observacion = value;
                     OnPropertyChanged("Observacion");
                 }
@@ -104,6 +109,7 @@
             {
                 if (_idCliente1 != value)
                 {
+                    CaptureOriginalValues();
                     if (!IsDeserializing)
                     {
                         if (Clientes != null && Clientes.IdCliente != value)
@@ -127,6 +133,7 @@
             {
                 if (_idHistDiagnostico != value)
                 {
+                    CaptureOriginalValues();
                     _idHistDiagnostico = value;
                     OnPropertyChanged("IdHistDiagnostico");
                 }
@@ -147,6 +154,7 @@
                 // nothing.
                 if (!ReferenceEquals(_rips_Diagnosticos, value))
                 {
+                    CaptureOriginalValues();
                     // The old parent is kept so the fixup can take this entity out of its
                     // collection.
                     var previousValue = _rips_Diagnosticos;
@@ -166,6 +174,7 @@
             {
                 if (!ReferenceEquals(_clientes_Historia_Clinica, value))
                 {
+                    CaptureOriginalValues();
                     var previousValue = _clientes_Historia_Clinica;
                     _clientes_Historia_Clinica = value;
                     FixupClientes_Historia_Clinica(previousValue);
@@ -183,6 +192,7 @@
             {
                 if (!ReferenceEquals(_clientes, value))
                 {
+                    CaptureOriginalValues();
                     var previousValue = _clientes;
                     _clientes = value;
                     FixupClientes(previousValue);
@@ -197,13 +207,19 @@
         #region ChangeTracking
         /// <summary>
         /// Added and Deleted are kept so that editing a new or removed entity does not turn it into
-        /// Modified. Any other state, Unchanged included, becomes Modified.
+        /// Modified. Any other state, Unchanged included, becomes Modified. A snapshot of original
+        /// values that exists at this point is marked as used, so a later change made after the
+        /// state went back to Unchanged takes a fresh one.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
+            }
+            if (_hasOriginalValues)
+            {
+                _originalValuesApplied = true;
             }
             if (_propertyChanged != null)
             {
@@ -266,9 +282,121 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             // Runs after all members are set, so any State carried by the deserialized tracker is
-            // overwritten with Unchanged.
+            // overwritten with Unchanged, and no snapshot of original values survives.
             IsDeserializing = false;
             ChangeTracker.State = EntityStateLocal.Unchanged;
+            DiscardOriginalValues();
+        }
+
+        #endregion
+        #region Original Values
+    
+        // Values as they stood when the entity last left Unchanged. None of them is a DataMember,
+        // so the serialized form of the entity is not affected.
+        private bool _hasOriginalValues;
+        private bool _originalValuesApplied;
+        private int _originalIdRipDiagnostico;
+        private int _originalIdHistoriaClinica;
+        private string _originalObservacion;
+        private Nullable<int> _originalIdCliente1;
+        private int _originalIdHistDiagnostico;
+        private Rips_Diagnosticos _originalRips_Diagnosticos;
+        private Clientes_Historia_Clinica _originalClientes_Historia_Clinica;
+        private Clientes _originalClientes;
+    
+        /// <summary>
+        /// True when a snapshot is held and the entity has left Unchanged since it was taken, that
+        /// is, when RestoreOriginalValues has something to put back.
+        /// </summary>
+        public bool HasOriginalValues
+        {
+            get { return _hasOriginalValues && ChangeTracker.State != EntityStateLocal.Unchanged; }
+        }
+    
+        /// <summary>
+        /// Called by every setter before it changes anything. A snapshot is only taken while the
+        /// entity is Unchanged. Within one assignment the nested setter calls made by the fixups
+        /// find a snapshot that no OnPropertyChanged has used yet and leave it alone, because the
+        /// fields may already be half changed at that point.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            if (IsDeserializing || ChangeTracker.State != EntityStateLocal.Unchanged)
+            {
+                return;
+            }
+            if (_hasOriginalValues && !_originalValuesApplied)
+            {
+                return;
+            }
+    
+            _originalIdRipDiagnostico = _idRipDiagnostico;
+            _originalIdHistoriaClinica = _idHistoriaClinica;
+            _originalObservacion = _observacion;
+            _originalIdCliente1 = _idCliente1;
+            _originalIdHistDiagnostico = _idHistDiagnostico;
+            _originalRips_Diagnosticos = _rips_Diagnosticos;
+            _originalClientes_Historia_Clinica = _clientes_Historia_Clinica;
+            _originalClientes = _clientes;
+            _hasOriginalValues = true;
+            _originalValuesApplied = false;
+        }
+    
+        /// <summary>
+        /// Puts back the values the entity had when it last left Unchanged, moving it back into the
+        /// original parents' collections. A Modified entity returns to Unchanged; Added and Deleted
+        /// are kept. Returns false, and only drops the snapshot, when there is nothing to restore.
+        /// </summary>
+        public bool RestoreOriginalValues()
+        {
+            if (!_hasOriginalValues || ChangeTracker.State == EntityStateLocal.Unchanged)
+            {
+                DiscardOriginalValues();
+                return false;
+            }
+    
+            // Keys first: a key that no longer matches drops the current reference, and restoring
+            // the reference afterwards reattaches the original parent and copies its key.
+            IdRipDiagnostico = _originalIdRipDiagnostico;
+            IdHistoriaClinica = _originalIdHistoriaClinica;
+            IdCliente1 = _originalIdCliente1;
+    
+            Rips_Diagnosticos = _originalRips_Diagnosticos;
+            Clientes_Historia_Clinica = _originalClientes_Historia_Clinica;
+    
+            // Going through the Clientes setter would reset IdCliente1 to null when the original
+            // client is null, losing the key restored above, so the fixup runs with skipKeys.
+            if (!ReferenceEquals(_clientes, _originalClientes))
+            {
+                var previousValue = _clientes;
+                _clientes = _originalClientes;
+                FixupClientes(previousValue, true);
+                OnPropertyChanged("Clientes");
+            }
+    
+            Observacion = _originalObservacion;
+            IdHistDiagnostico = _originalIdHistDiagnostico;
+    
+            if (ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = EntityStateLocal.Unchanged;
+            }
+            DiscardOriginalValues();
+            return true;
+        }
+    
+        /// <summary>
+        /// Forgets the snapshot and releases the parents it refers to. The current values and the
+        /// state are left as they are; the next change made while Unchanged takes a new snapshot.
+        /// </summary>
+        public void DiscardOriginalValues()
+        {
+            _hasOriginalValues = false;
+            _originalValuesApplied = false;
+            _originalObservacion = null;
+            _originalRips_Diagnosticos = null;
+            _originalClientes_Historia_Clinica = null;
+            _originalClientes = null;
         }
 
         #endregion
@@ -330,7 +458,8 @@
     
         /// <summary>
         /// Unlike the other two fixups, detaching the client also resets the nullable IdCliente1 to
-        /// null, unless skipKeys is true.
+        /// null, unless skipKeys is true. RestoreOriginalValues passes true so that the key it has
+        /// just restored is kept.
         /// </summary>
         private void FixupClientes(Clientes previousValue, bool skipKeys = false)
         {
